The item UOM lookup always shows Rate and BalQty beside UOM, even on range-set screens where the user only picks units across several items and those figures mean nothing. Let a caller ask for a popup listing just the UOM, suitably narrower, while existing lookups look unchanged.

The lookup setup for item UOMs clears the columns, adds UOM, then always adds Rate and BalQty at 100 each and fixes the popup width at 300. Nothing in that sequence lets a caller say that only the unit matters. That suits entry forms, which call FilterItemCode for one item, since a rate and a balance belong to one item's unit. Several range-set forms create their own ItemUOMLookupEditBuilder and call FilterItemCodeUOMList with many item codes. A unit shared by several items has no single rate or balance there, so those two columns are probably just blank space.

I want this to be a choice on the builder, off by default. Deciding from the filter call is tempting, but the columns are laid out in SetupLookupEdit, which probably runs before the rows are filtered, and the same builder can be filtered either way. A subclass would also work, but it is heavy for hiding two columns. A boolean property with a false default keeps the public parameterless constructor as it is, so every existing `new ItemUOMLookupEditBuilder()` still compiles and behaves the same.

With the property untouched, the popup has UOM, Rate and BalQty and a width of 100 + 200 = 300, the same as today. With it set to true, today's code has no equivalent and would still give three columns at 300; the new code gives the UOM column alone and a width of 100. The width has to follow the columns, otherwise the narrow list would sit in a popup sized for three. The numeric formats and the order of the columns stay as they are in the default case.

The value is read only while the columns are being set up, so changing it afterwards does not alter an editor that is already built; the property's comment should say so. The range-set forms keep their current look until they opt in, which is a separate step. A test should pin three columns and 300 by default, one UOM column and 100 when the option is on.

@@ -720,6 +720,17 @@
         /// </summary>
         private string myLastItemCode = "!@#!@#!!@#";
 
+        private bool myShowUOMOnly = false;
+        /// <summary>
+        /// When true, the popup shows only the UOM column, without Rate and BalQty. It is read
+        /// while the columns are set up, so assign it before building the lookup edit.
+        /// </summary>
+        public bool ShowUOMOnly
+        {
+            get { return myShowUOMOnly; }
+            set { myShowUOMOnly = value; }
+        }
+
         public ItemUOMLookupEditBuilder()
             : base()
         {
@@ -739,9 +750,15 @@
             lookupEdit.ValueMember = "UOM";
             lookupEdit.Columns.Clear();
             lookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("UOM", CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GridColumnStringId.UOM), 100));
-            lookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Rate", CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GridColumnStringId.Rate), 100, DevExpress.Utils.FormatType.Numeric, "n" + decimalSetting.QuantityDecimal, true, DevExpress.Utils.HorzAlignment.Far));
-            lookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("BalQty", CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GridColumnStringId.BalQty), 100, DevExpress.Utils.FormatType.Numeric, "n" + decimalSetting.QuantityDecimal, true, DevExpress.Utils.HorzAlignment.Far));
-            lookupEdit.PopupWidth = 300;
+            // Starts at the UOM column's width; Rate and BalQty add 100 each when shown.
+            int xWidth = 100;
+            if (!myShowUOMOnly)
+            {
+                lookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Rate", CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GridColumnStringId.Rate), 100, DevExpress.Utils.FormatType.Numeric, "n" + decimalSetting.QuantityDecimal, true, DevExpress.Utils.HorzAlignment.Far));
+                lookupEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("BalQty", CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GridColumnStringId.BalQty), 100, DevExpress.Utils.FormatType.Numeric, "n" + decimalSetting.QuantityDecimal, true, DevExpress.Utils.HorzAlignment.Far));
+                xWidth += 200;
+            }
+            lookupEdit.PopupWidth = xWidth;
         }
 
         protected override int GetChangeCount()
